In the three sales summary reports (staff and product, store, store and product), a group whose product total comes out negative, for instance because returns outweigh sales, shows an empty discount percentage. The same row still shows its discount, payment and revenue, and it gets a share of revenue, so the blank reads as if no discount applied. Such rows should show the discount as a percentage of the product total, in all three reports alike. A product total of exactly zero must stay blank, and every other figure must stay as it is.

All three reports derive two ratios for each group: PercentDiscount, which is the group's DiscountAmount over its ProductAmount, and Percent, which is the group's Amount over the revenue of all detail rows. The two are guarded differently. The share is written whenever sumAmount is not zero, while the discount ratio is written only when the summed ProductAmount is greater than zero. That second condition is the fault.

The comment in the staff report gives the reason for the guard as avoiding a division by zero. A test for a positive total does that, but it also turns away every negative total, and dividing by a negative number is perfectly safe. The guard is wider than its stated purpose. The cell stays DBNull for a group that has a well-defined ratio.

A negative product total is an ordinary outcome for a summed report. Returns are probably carried as detail rows with negative amounts, so a product that mostly came back in the chosen period nets out below zero. The nullable discounts are summed with a zero fallback, so DiscountAmount always holds a number for such a group, and the two inputs of the ratio are both present in the row.

Take a staff member with one sale of a product at 200,000 with a discount of 10,000, and a return at -1,200,000 with a discount of -60,000. The group sums to a product total of -1,000,000 and a discount of -50,000. Under the present lines the comparison with zero fails and PercentDiscount is never assigned, so the cell is blank. With a test for a non-zero total it becomes -50,000 / -1,000,000 = 0.05, which is 5.00% in P2 format. That is the rate both rows carry.

The worked figure already in the comments, 50,000 on 1,000,000, gives 0.05 before and after. A group where a sale and a full return cancel out has a product total of 0, fails the non-zero test and keeps its blank cell. Only groups with a negative total change.

The same condition is written three times, once per report, and each copy carries its own comment. I could change the operator in each place, and that would cure the symptom. But the discount guard and the share guard sit a few lines apart in each loop and already disagree, in all three copies. I prefer to state the rule once and have each report use it, so that the next adjustment cannot reach two reports and miss the third.

The obvious shape for a shared method would take a group and a row, but that needs the element type of localBillExportDetail in its signature, and these loops only ever use it through inference. Working on the finished DataTable avoids the question. By the time the loop ends, ProductAmount, DiscountAmount and Amount are in decimal columns, and those are exactly the inputs the two ratios need. So FillRatioColumns takes the table and nothing else.

That also settles where the grand total comes from. Each detail row falls into exactly one group whatever the key is, so adding up the Amount column of the table gives the same total as adding up Amount over the details. The method can compute it itself, and the sumAmount local in each report, along with tong, loses its only use. I drop both, together with the remark in the store report that explains why tong is kept.

The share keeps its present meaning. Stores with revenue of 300 and 700 still get 0.3 and 0.7, because the total is 1,000 either way. In the store and product report the denominator must remain the revenue of all stores, not of one store, and since the total is taken over the whole table this holds. I keep a comment saying so at that call, because it is the one report where a reader could expect otherwise.

The method has to run after every row is in the table, since a total taken halfway through the loop would be incomplete. I therefore call it straight after each loop and say so in its summary. It assigns cells while walking dss.Rows, which is fine: only adding or deleting rows would disturb the enumeration, and changing values in a row does neither.

An empty period needs no special handling. With no details there are no groups and no rows, the sum is 0, and the loop body never runs. If there are rows but their revenue cancels to zero, Percent stays empty on all of them as it does now, while the discount ratio is still decided row by row from that row's own product total.

One result may look odd at first. If the net product total is -100,000 and the net discount is 20,000, the ratio comes out as -0.2. I leave that as the plain quotient. The mirrored case, a product total of 100,000 with a discount of -20,000, already yields -0.2 under the present condition, so clamping or hiding only one side would bring back the kind of asymmetry I am removing. The sign tells the reader that discount and product total point in opposite directions.

For callers nothing moves. The three report methods keep their names and take no arguments, and the view's events code calls them that way. The new method is private and static, since it touches only the table it is given. The column names and types stay too, which matters because the grid columns bind by name.

A test should pin down three totals for each report: a positive one that keeps its ratio, a negative one such as -1,000,000 with -50,000 that gives 0.05, and a zero one that leaves DBNull. It should also check that the shares of a multi-group table still add up to 1, using amounts like 300 and 700 so that the division is exact. Running the negative case against all three reports is worthwhile, because their agreement is half of what is wanted here.

@@ -18,6 +18,41 @@
 {
     public partial class View_BaoCaoTongHop : IXSATORUserControl, IView_BaoCaoTongHop
     {
+        #region Tỉ lệ dùng chung cho các báo cáo
+        /// <summary>
+        /// Fills the two ratio columns of a finished report table: PercentDiscount, the discount
+        /// over the product total of the same row, and Percent, the row's share of the revenue of
+        /// the whole table. Call it once, after all group rows have been added, because the share
+        /// needs the complete total.
+        /// </summary>
+        /// <param name="dss">
+        /// Report table with the decimal columns ProductAmount, DiscountAmount and Amount filled in
+        /// every row.
+        /// </param>
+        private static void FillRatioColumns(DataTable dss)
+        {
+            // Every detail row belongs to exactly one group, so the sum over the group rows is the
+            // grand total of the report. The Percent values therefore add up to 1 whenever this
+            // total is not zero.
+            var sumAmount = dss.Rows.Cast<DataRow>().Sum(r => (decimal)r["Amount"]);
+            foreach (DataRow dr in dss.Rows)
+            {
+                var productAmount = (decimal)dr["ProductAmount"];
+                var discountAmount = (decimal)dr["DiscountAmount"];
+                // Only a product total of exactly zero leaves the cell DBNull, shown as blank. A
+                // negative total, where returns outweigh sales, still has a valid ratio. Example:
+                // a discount of 50,000 on a product total of 1,000,000 gives 0.05, shown as 5.00%
+                // with P2, and so does -50,000 on -1,000,000.
+                if (productAmount != 0)
+                    dr["PercentDiscount"] = discountAmount / productAmount;
+                // The share is the row's revenue divided by the grand total. For example, 200 of
+                // a total of 800 gives 0.25. When the total is zero the cell is left empty.
+                if (sumAmount != 0)
+                    dr["Percent"] = (decimal)dr["Amount"] / sumAmount;
+            }
+        }
+
+        #endregion
         #region Báo cáo 2: Nhân viên kinh doanh - Mặt hàng
         /// <summary>
         /// Builds the report with one row per distinct pair of product and sales staff, then shows
@@ -45,15 +80,11 @@
             // Grouping uses the ids, not the names, so two staff members who share a display name
             // still get separate rows.
             var list = localBillExportDetail.GroupBy(c => new { c.ProductId, c.SaleStaffId }).ToList();
-            // The grand total is taken once over every detail row, so the Percent values of all
-            // groups add up to 1 whenever this total is not zero.
-            var sumAmount = localBillExportDetail.Sum(c => c.Amount);
             foreach (var group in list)
             {
                 // Descriptive fields such as names, codes and units come from the first row of the
                 // group, so they are assumed to be the same for every row with the same ids.
                 var k = group.First();
-                var tong = group.Sum(c => c.Amount);
                 var dr = dss.NewRow();
                 // A missing or blank staff name is replaced with placeholder text, so those rows
                 // still sort and display together instead of showing an empty cell.
@@ -71,20 +102,13 @@
                 // than failing.
                 dr["DiscountAmount"] = group.Sum(c => (c.DiscountAmount ?? 0));
                 dr["DiscountAmountWithTax"] = group.Sum(c => (c.DiscountAmountWithTax ?? 0));
-                // The ratio is set only when the product total is positive. Otherwise the cell
-                // stays DBNull and shows blank, which avoids dividing by zero. Example: a discount
-                // of 50,000 on a product total of 1,000,000 gives 0.05, shown as 5.00% with P2.
-                if (group.Sum(c => c.ProductAmount) > 0)
-                    dr["PercentDiscount"] = group.Sum(c => (c.DiscountAmount ?? 0)) / group.Sum(c => c.ProductAmount);
                 dr["Amount"] = group.Sum(c => c.Amount);
                 dr["AmountWithTax"] = group.Sum(c => c.AmountWithTax);
-                // The share is the group's revenue divided by the grand total. For example, 200 of
-                // a total of 800 gives 0.25. When the total is zero the cell is left empty.
-                if (sumAmount != 0)
-                    dr["Percent"] = tong / sumAmount;
                 dss.Rows.Add(dr);
 
             }
+            // PercentDiscount and Percent are derived from the sums above once all rows are in.
+            FillRatioColumns(dss);
             // Columns, bands and group summaries from the previously shown report are cleared
             // first. Otherwise the new columns would be added next to the old ones.
             gridview.Columns.Clear();
@@ -134,32 +158,23 @@
 
             // Groups only by store id. The displayed StoreName comes from the group's first row.
             var list = localBillExportDetail.GroupBy(c => c.StoreId).ToList();
-            var sumAmount = localBillExportDetail.Sum(c => c.Amount);
             foreach (var group in list)
             {
-                // tong is the same value as the Amount sum written below. It is kept separately
-                // for the share calculation.
                 var k = group.First();
-                var tong = group.Sum(c => c.Amount);
                 var dr = dss.NewRow();
                 dr["StoreName"] = k.StoreName;
                 dr["Quantity"] = group.Sum(c => c.Quantity);
                 dr["ProductAmount"] = group.Sum(c => c.ProductAmount);
                 dr["DiscountAmount"] = group.Sum(c => (c.DiscountAmount ?? 0));
                 dr["DiscountAmountWithTax"] = group.Sum(c => (c.DiscountAmountWithTax ?? 0));
-                // A non-positive product total leaves the discount ratio blank, just as in the
-                // other reports.
-                if (group.Sum(c => c.ProductAmount) > 0)
-                    dr["PercentDiscount"] = group.Sum(c => (c.DiscountAmount ?? 0)) / group.Sum(c => c.ProductAmount);
                 dr["Amount"] = group.Sum(c => c.Amount);
                 dr["AmountWithTax"] = group.Sum(c => c.AmountWithTax);
-                // With several stores, each row's share is that store's revenue over the revenue
-                // of all stores. For example, stores with 300 and 700 show 0.3 and 0.7.
-                if (sumAmount != 0)
-                    dr["Percent"] = tong / sumAmount;
                 dss.Rows.Add(dr);
 
             }
+            // With several stores, each row's share is that store's revenue over the revenue of
+            // all stores. For example, stores with 300 and 700 show 0.3 and 0.7.
+            FillRatioColumns(dss);
             // The grid is reset before the store columns are built, because the same grid control
             // is reused by every report.
             gridview.Columns.Clear();
@@ -210,11 +225,9 @@
             // The composite key of product and store splits one product into a separate row for
             // each store that sold it.
             var list = localBillExportDetail.GroupBy(c => new { c.ProductId, c.StoreId }).ToList();
-            var sumAmount = localBillExportDetail.Sum(c => c.Amount);
             foreach (var group in list)
             {
                 var k = group.First();
-                var tong = group.Sum(c => c.Amount);
                 var dr = dss.NewRow();
                 // Unlike the staff report, a blank store name is written as it is, with no
                 // placeholder.
@@ -227,20 +240,15 @@
                 dr["ProductAmount"] = group.Sum(c => c.ProductAmount);
                 dr["DiscountAmount"] = group.Sum(c => (c.DiscountAmount ?? 0));
                 dr["DiscountAmountWithTax"] = group.Sum(c => (c.DiscountAmountWithTax ?? 0));
-                // The discount ratio uses DiscountAmount summed without tax, divided by the
-                // group's product total. A zero or negative product total leaves the cell blank.
-                if (group.Sum(c => c.ProductAmount) > 0)
-                    dr["PercentDiscount"] = group.Sum(c => (c.DiscountAmount ?? 0)) / group.Sum(c => c.ProductAmount);
                 dr["Amount"] = group.Sum(c => c.Amount);
                 dr["AmountWithTax"] = group.Sum(c => c.AmountWithTax);
-                // Shares are measured against revenue across all stores and products, not within
-                // each store. A store's rows therefore add up to that store's part of the overall
-                // total.
-                if (sumAmount != 0)
-                    dr["Percent"] = tong / sumAmount;
                 dss.Rows.Add(dr);
 
             }
+            // The discount ratio uses DiscountAmount summed without tax. Shares are measured
+            // against revenue across all stores and products, not within each store. A store's
+            // rows therefore add up to that store's part of the overall total.
+            FillRatioColumns(dss);
             // Clearing the grid first stops columns from an earlier report staying next to the
             // store and product columns.
             gridview.Columns.Clear();
